Pressing the close button on the master mode popup makes it vanish on the spot, although it arrives with a grow animation and a spine intro. The abrupt cut makes the switch into master mode look like a glitch.

Give the popup a short closing animation: it should swell slightly, then shrink and fade together with its spine effect. The click sound should still play at once. The popup's removal, the change to master mode and the stage load should follow when the animation ends, roughly a quarter of a second later. Further presses meanwhile must do nothing.

The popup has a staged entrance and no exit. The class comment describes a grow animation, then the intro, then a looping wait animation with the close button enabled. ClickClose, by contrast, takes the popup off PopupUIManager, calls Release, plays the select sound, sets the game mode to master and asks for the stage scene, all in one call. The comment beside Release says outright that any close animation is skipped.

So the work is to put a short stretch of time between the press and the scene change. Everything ClickClose does today still has to happen, but some of it belongs at the press and the rest at the end of the animation. The sound is feedback for the finger, so it stays at the press. Removing the popup, destroying it, setting the mode and loading the scene belong at the end.

I keep the game mode assignment next to GoScene on purpose. Setting it at the press would leave the old scene running for a moment with the mode already on master, and anything there that reads m_GameMode could probably misbehave. Done at the end, the mode and the scene request still happen back to back, as they do now. The popup also stays registered with PopupUIManager while it is closing, which probably keeps whatever lies beneath it from taking input.

The less obvious problem is in EndSpineEffect. It uses btnClose.enabled as its once-only flag: if the button is disabled, it takes the completion to be the intro's, starts "2_wait" and enables the button. That works only while the button is never disabled again. The handler also runs on each completed loop of the wait animation, as the comment in EndOpen says.

A closing animation wants the button disabled once more, so that a second tap cannot start the scene change twice. With the present condition, a wait loop that happens to complete during closing would find the button disabled, reset the slots, restart "2_wait" and enable the button in the middle of the fade. Whether this happens would depend on where in the loop the player taps, which makes it an unpleasant bug to chase later.

I could unsubscribe the handler after the intro, or add a boolean for closing. Either would cure that one symptom, but the popup really has four steps in a fixed order: opening, intro, waiting and closing. A small Phase enum says so directly. EndOpen moves it to Intro, EndSpineEffect acts only in Intro and moves it to Waiting, and ClickClose acts only in Waiting and moves it to Closing. The button's enabled state then goes back to being only about input.

For the animation itself, a coroutine in this class is the smallest fit. PopupUIManager may have a closing counterpart to its opening effect, but I would have to check that, and I would not want to rest the scene change on a guess about its callback. A coroutine keeps the order explicit: animate, then FinishClose. It needs System.Collections for IEnumerator, hence the extra import.

The scale goes on objPrefab, the root of the popup, so that everything under it moves together, including the spine effect. The fade needs two targets. The widget alpha on widgetBg reaches the widgets parented under it; the tests press the button at MasterModeOpen/Back/OkBtn, so the button sits beneath that background. A spine skeleton is not a widget, so it does not follow that alpha, and I lower the skeleton's own A at the same rate. Without this the effect would stay fully opaque over a fading frame.

All three values are read when closing starts and multiplied from there, rather than assumed to be one. If the prefab gives its background a translucent alpha, the fade starts from that and does not jump brighter on the first frame.

The shape is 0.08 seconds of swelling to 1.05 and then 0.2 seconds of shrinking to 0.6. Take a frame at 0.04 seconds: the swell is half done, so the scale factor is 1.025 and the alpha factor is still 1. At 0.18 seconds the shrink is half done; its rate of 0.5 is squared to 0.25 for the scale, giving 0.9375, while the alpha factor is 0.5. Under the present lines Release has already been called by then, at the moment of the press. At 0.28 seconds the loop ends and FinishClose runs.

I stop the shrink at 0.6 instead of zero because the alpha has all but gone by then, and a scale of zero gains nothing visually. The last step needs no extra assignment either: once the elapsed time reaches the total, the coroutine goes straight to FinishClose, and Destroy takes effect at the end of that same update, so no full-size frame can flash up.

Time is taken from Time.unscaledDeltaTime. The scene change now depends on this loop finishing, and with scaled time a time scale of zero would leave the player on a popup that never closes. A very long frame simply ends the animation early, which is the right way for it to fail. Destroying the object from inside its own coroutine is harmless too, since Destroy is deferred and the remaining statements of FinishClose run in the same call, just as the present ClickClose carries on after Release.

For callers little changes. ResultPopup only calls Instance.Init, and that entry point keeps its name and signature. The later-stage test presses OkBtn and then waits 3, which I take to be seconds; an extra 0.28 should fit well inside that, though it is the first thing to run afterwards. The visible difference is the delay before master mode is set and the stage is requested.

A test should pin down three things. Just after the press, the popup is still shown and the mode has not yet changed; after the closing time, the popup is gone, the mode is master and the stage is loading. Pressing twice in quick succession gives one sound and one scene change. Last, a wait-loop completion that arrives during closing must leave the button disabled, and calling EndSpineEffect directly in that phase is the most reliable way to check it, because real timing would hit the case only now and then.

@@ -2,9 +2,11 @@
  * Announces that master mode is open for the current area and then switches into it. Init opens
  * the popup, and when the grow animation ends EndOpen plays the intro animation once. The first
  * time the intro completes, EndSpineEffect switches to a looping wait animation and enables the
- * close button. Clicking it destroys the popup at once, sets the game mode to master and loads the
- * stage scene.
+ * close button. Clicking it plays a short closing animation, in which the popup swells slightly,
+ * then shrinks and fades. Only when that ends is the popup destroyed, the game mode set to master
+ * and the stage scene loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MasterModeOpen : MonoBehaviour 
@@ -34,11 +36,31 @@
 	private static MasterModeOpen _instance = null;
 	#endregion
 	
+	// Timing (seconds) and shape of the closing animation. The scales are factors of the scale the
+	// popup has when closing starts.
+	const float CLOSE_SWELL_TIME = 0.08f;
+	const float CLOSE_SHRINK_TIME = 0.2f;
+	const float CLOSE_SWELL_SCALE = 1.05f;
+	const float CLOSE_END_SCALE = 0.6f;
+	
 	GameObject objPrefab = null;
 	UIWidget widgetBg = null;
 	Spine.Unity.SkeletonAnimation skelaniOpenEffect = null;
 	
 	UIButton btnClose = null;
+	
+	/// <summary>
+	/// The steps of the popup, in the order they are passed through. No step is entered twice.
+	/// </summary>
+	enum Phase
+	{
+		Opening,	// grow animation
+		Intro,		// intro animation, close button disabled
+		Waiting,	// looping wait animation, close button enabled
+		Closing,	// closing animation, close button disabled again
+	}
+	
+	Phase phase = Phase.Opening;
 	
 	void OnDestroy()
 	{
@@ -67,6 +89,8 @@
 	
 	void EndOpen()
 	{
+		phase = Phase.Intro;
+		
 		skelaniOpenEffect.state.SetAnimation(0, "1_start", false);
 		// Subscribed after the intro starts, so EndSpineEffect runs on its completion and on each
 		// completed loop of the later wait animation.
@@ -108,8 +132,8 @@
 		
 		btnClose = objPrefab.GetComponentInChildren<UIButton>();
 		btnClose.onClick.Add( new EventDelegate( ClickClose ) );
-		// The button stays disabled until the intro animation completes, so the player can't leave
-		// during it.
+		// The button is enabled only in the waiting phase, so the player can't leave during the
+		// intro animation or press again while the popup is closing.
 		btnClose.enabled = false;
 		
 		
@@ -117,14 +141,15 @@
 	
 	void EndSpineEffect(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		// The button's enabled state acts as a once-only flag: later completions of the looping
-		// wait animation do nothing.
-		if(!btnClose.enabled)
+		// Only the completion of the intro counts: completions of the looping wait animation do
+		// nothing, also when they come while the popup is closing.
+		if(phase == Phase.Intro)
 		{
 			skelaniOpenEffect.skeleton.SetSlotsToSetupPose();
 			skelaniOpenEffect.state.ClearTrack(0);
 			skelaniOpenEffect.state.SetAnimation(0, "2_wait", true);
 			
+			phase = Phase.Waiting;
 			btnClose.enabled = true;
 		}
 				
@@ -132,11 +157,65 @@
 	
 	void ClickClose()
 	{
+		if(phase != Phase.Waiting)
+			return;
+		
+		phase = Phase.Closing;
+		btnClose.enabled = false;
+		
+		Sound.Play(SND.SELECT_BT_SND, false, false);
+		
+		StartCoroutine(PlayClose());
+	}
+	
+	/// <summary>
+	/// Swells, shrinks and fades the popup, then hands over to FinishClose.
+	/// </summary>
+	IEnumerator PlayClose()
+	{
+		Vector3 startScale = objPrefab.transform.localScale;
+		float startAlpha = widgetBg.alpha;
+		float startSkeletonAlpha = skelaniOpenEffect.skeleton.A;
+		
+		float elapsed = 0.0f;
+		while(elapsed < CLOSE_SWELL_TIME + CLOSE_SHRINK_TIME)
+		{
+			float fade = 1.0f - GetShrinkRate(elapsed);
+			
+			objPrefab.transform.localScale = startScale * GetCloseScale(elapsed);
+			widgetBg.alpha = startAlpha * fade;
+			// The skeleton is not a widget, so it doesn't follow the alpha of the background.
+			skelaniOpenEffect.skeleton.A = startSkeletonAlpha * fade;
+			
+			yield return null;
+			
+			// Unscaled, so the scene change is reached even when the time scale is 0.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		
+		FinishClose();
+	}
+	
+	// 0 during the swell, then rises to 1 over the shrink.
+	float GetShrinkRate(float elapsed)
+	{
+		return Mathf.Clamp01((elapsed - CLOSE_SWELL_TIME) / CLOSE_SHRINK_TIME);
+	}
+	
+	float GetCloseScale(float elapsed)
+	{
+		if(elapsed < CLOSE_SWELL_TIME)
+			return Mathf.Lerp(1.0f, CLOSE_SWELL_SCALE, elapsed / CLOSE_SWELL_TIME);
+		
+		// Squared, so the shrink starts slowly and speeds up.
+		float rate = GetShrinkRate(elapsed);
+		return Mathf.Lerp(CLOSE_SWELL_SCALE, CLOSE_END_SCALE, rate * rate);
+	}
+	
+	void FinishClose()
+	{
 		PopupUIManager.Instance.RemoveObject(this.gameObject);
-		// Skips any close animation: the popup is destroyed right away, before the scene change.
 		Release();
-		
-		Sound.Play(SND.SELECT_BT_SND, false, false);
 		
 		GameExtern.Instance.m_GameMode = GameMode.MASTER;
 
